When the other side of a multiplayer link stops answering without the link being reported as lost, some waiting screens never end. The parent waiting for stage-select entry, the parent waiting for the acknowledgement before the ranking, and the child waiting to connect all keep polling indefinitely, which probably leaves players no choice but to restart. Each of these waits should give up after 600 unanswered checks in a row and lead to the same disconnected error screen that a lost link gives in the parent's waits. Answers that arrive earlier, and links reported as lost, should be handled as they are today.

Three steps wait on the link here, and none of them has an end of its own. prc_NRM_Parent_WaitChildConnect_i_SelStage polls CheckStageSelIn, prc_NRM_Parent_Sel_i polls CheckAck, and prc_NRM_Child_Connect simply counts. In the two parent steps a result of 0 returns PRC_CONTINUE without calling NextStep, so the process manager comes back to the same step, and nothing records how often that has happened.

The only way out of those parent waits is a changed answer. A result of -1 closes the link and goes to the error set, and any other nonzero value moves on. If the peer goes quiet while the link layer keeps reporting 0, the player stays on a waiting screen. Whether the link layer always turns a silent peer into -1 eventually is something I still have to check, but these steps should not have to depend on it.

The child side shows that a limit was probably meant. prc_NRM_Child_Connect_i sets wkU16a to 600, and prc_NRM_Child_Connect takes one off per call, yet the value is never tested. As a ushort it passes through 0 and wraps to 65535, and the step never advances. It is a countdown with no consequence at the end.

I take 600 as the limit for all three waits, because it is already the number the child's countdown starts from. It is counted in calls, as that countdown is, so the real duration follows the rate at which the manager runs the steps. A clock based on Unity time would be more exact, but it would put a second way of timing next to one that already works in calls. A named constant, COMM_WAIT_LIMIT, keeps the child and parent limits equal.

For the parent steps I do not want to borrow wkU16a or wkregU16a. Those are shared work words, and the stage-select step itself writes 600 to wkU16a when it succeeds, probably for whatever runs next. Also, neither poll sets up a counter before its first call, so a countdown would rest on which step happens to precede it in a process set, and those sets are defined elsewhere as arrays of step functions. A separate count that goes up from 0, commWaitCnt, needs no preparing step.

The count has to mean unanswered polls in a row within one wait, so it must return to 0 whenever a wait ends. Both polls clear it once they get past the failure and still-waiting cases, and the error route clears it too. That leaves the case where something outside the step switches the process set in the middle of a wait. Clearing it in S_ClsInit_Result and S_ClsInit_SelStage covers that, since those hooks probably run whenever the result and stage-select sets start. Without that, an abandoned wait of 400 polls would leave only 200 for the next one.

When the limit is reached, the sensible destination is the one the parent steps already use for -1: CommClose, CommErrCode set to DISCONNECTED, SetProcsetCls to cls_OtosuMenu_Error2, then the disconnect layer with the fade-out layer pushed above it. From the player's side a partner who never answers and a broken link are the same event, so a new error code or message would only complicate things. Calling NextStep on expiry would be wrong, because the ranking or stage selection would then open with nobody on the other end.

That sequence sits in both parent polls, and the timeout needs it in three places. I therefore put it in one helper, S_CommWaitGiveUp, which returns PRC_CONTINUE so that a step can return its result directly. The calls and their order match the present -1 branches, including the order of the two PushLayer calls, so a reported loss gives the same outcome as before. The only extra action is clearing the new count.

The counting goes in S_CommWaitExpired, which adds one and says whether the limit is reached. In the polls it has to be evaluated only when the result is 0, so the condition reads result == -1 || (result == 0 && S_CommWaitExpired()). The short circuit matters: a -1 must not depend on the count, and a positive answer must neither be counted nor be refused because it comes late in the wait.

Take CheckStageSelIn returning 0 on every call. Under the present lines call 600 returns PRC_CONTINUE with the step unchanged, and so does call 601 and every later one. Under the new lines calls 1 to 599 behave exactly like that, with commWaitCnt reaching 599. Call 600 brings it to 600, the link is closed, and the manager is switched to the error set. If call 600 returns 1 instead, the expiry test is not evaluated, the count goes back to 0, and SelStageP is shown as it is now.

For the child I keep wkU16a rather than the new count, because its own init step prepares it and the step already lowers it once per call. Starting from 600, the 600th call brings it to 0. Today that call returns PRC_CONTINUE and the next one leaves 65535 in the word; with a test for 0 directly after the decrement, the 600th call takes the error route. Any other starting value still drops by one per call exactly as it does now.

The child wait has one more thing to tidy. prc_NRM_Child_Connect_i initialises wkPrcMgrE and registers it with prcmaster, so on expiry it should be stopped before the error screen comes up. I use KillIfExist_Hdl, the call prc_NRM_Parent_Sel_i already makes for the same manager, which tolerates one that has gone. I leave the parent route without that kill, since a loss reported there does not do it today and expiry should match that loss exactly.

The visible consequence is that a partner who would have answered on check 601 or later is now treated as disconnected. That is the point of the limit, but it is also the value to reconsider if slow devices turn out to need longer, and the constant makes that a one-line decision. The summaries on the three steps and on S_ClsInit_Result need to describe the new behaviour, particularly the child's, which currently says that it never advances and wraps.

A test should pin the boundary for both parent polls: 599 zeros keep the step, the 600th zero closes the link, sets DISCONNECTED and switches to the error set. It should also check that a success on the 600th call still goes through, that a wait which succeeds after 599 zeros leaves a full 600 for the next one, and that -1 on the first call goes to the error set at once. For the child, setting wkU16a to 2 and calling twice is enough: the first call leaves 1 and continues, the second takes the error route.

@@ -209,6 +209,17 @@
 		public static bool g_bSkipTitle { get; set; }
 
 		/// <summary>
+		/// Number of unanswered calls after which a step that waits on the link gives up.
+		/// </summary>
+		private const ushort COMM_WAIT_LIMIT = 600;
+
+		/// <summary>
+		/// Unanswered polls in a row in the parent's current wait. Kept apart from the wkU16 words
+		/// because the polling steps have no init step of their own to prepare a countdown.
+		/// </summary>
+		public static ushort commWaitCnt { get; set; }
+
+		/// <summary>
 		/// Kills all five work managers A to E if they exist; called before switching away from the
 		/// ranking screen.
 		/// </summary>
@@ -382,11 +393,12 @@
 		}
 
 		/// <summary>
-		/// Sets err_typ to 1 and caps each of the first four OtosuGame_BP entries at BP_MAX, so the
-		/// sorts and the global total read capped values.
+		/// Sets err_typ to 1, restarts the link wait count and caps each of the first four
+		/// OtosuGame_BP entries at BP_MAX, so the sorts and the global total read capped values.
 		/// </summary>
 		public static void S_ClsInit_Result(params object[] args)
 		{
+			UI_MiniGameResult.OtosuMenuObj.commWaitCnt = 0;
 			UI_MiniGameResult.OtosuMenuObj.err_typ = 1;
 			for (int i = 0; i < 4; i++)
 			{
@@ -459,8 +471,13 @@
 			UI_MiniGameResult.OtosuMenuObj.prcmaster.KillIfExist_Hdl(UI_MiniGameResult.OtosuMenuObj.wkPrcMgrB);
 		}
 
+		/// <summary>
+		/// Sets err_typ to 1 and restarts the link wait count, so a wait that was abandoned midway
+		/// does not shorten the next one.
+		/// </summary>
 		public static void S_ClsInit_SelStage(params object[] args)
 		{
+			UI_MiniGameResult.OtosuMenuObj.commWaitCnt = 0;
 			UI_MiniGameResult.OtosuMenuObj.err_typ = 1;
 		}
 
@@ -638,6 +655,34 @@
 			UI_MiniGameResult.OtosuMenuObj.memberinfo.member_count = (ushort)CommRaw.GameKitControl.GetPlayerNum();
 			UI_MiniGameResult.OtosuMenuObj.memberinfo_busy = true;
 			UI_MiniGameResult.OtosuMenuObj.memberinfo_busy = false;
+		}
+
+		/// <summary>
+		/// Counts one unanswered poll and returns true once COMM_WAIT_LIMIT of them have come in a
+		/// row. Call it only when the link gave no answer; the caller clears commWaitCnt when an
+		/// answer arrives.
+		/// </summary>
+		public static bool S_CommWaitExpired()
+		{
+			UI_MiniGameResult.OtosuMenuObj.commWaitCnt += 1;
+			return UI_MiniGameResult.OtosuMenuObj.commWaitCnt >= COMM_WAIT_LIMIT;
+		}
+
+		/// <summary>
+		/// Error route for a wait that failed, either because the link is lost or because the limit
+		/// was reached: closes the link, records DISCONNECTED, switches to the Error2 process set,
+		/// then pushes the disconnect layer and the fade-out layer above it. Always returns
+		/// PRC_CONTINUE, so a step can return the result directly.
+		/// </summary>
+		public static UI_MiniGameResult.RETPRC S_CommWaitGiveUp(UI_MiniGameResult.PrcMgr imgr)
+		{
+			UI_MiniGameResult.OtosuMenuObj.commWaitCnt = 0;
+			CommRaw.GameKitControl.CommClose();
+			MiscParam.GetMiscParam.CommErrCode = MiscParam.COMERR_.DISCONNECTED;
+			imgr.SetProcsetCls(UI_MiniGameResult.OtosuMenuObj.cls_OtosuMenu_Error2, null);
+			imgr.PushLayer(UI_MiniGameResult.OtosuMenuObj.prcset_OtosuMenu_Child_Disconnect);
+			imgr.PushLayer(UI_MiniGameResult.OtosuMenuObj.prcset_OtosuMenu_FadeOutNormal);
+			return UI_MiniGameResult.RETPRC.PRC_CONTINUE;
 		}
 
 		/// <summary>
@@ -709,27 +754,22 @@
 
 		/// <summary>
 		/// Polls CheckStageSelIn: 0 keeps waiting without advancing, -1 means the link is lost, and
-		/// any other value shows the parent stage-select screen and advances.
+		/// any other value shows the parent stage-select screen and advances. The COMM_WAIT_LIMIT-th
+		/// 0 in a row is treated like a lost link.
 		/// </summary>
 		public static UI_MiniGameResult.RETPRC prc_NRM_Parent_WaitChildConnect_i_SelStage(UI_MiniGameResult.PrcMgr imgr)
 		{
 			int result = CommRaw.GameKitControl.CheckStageSelIn();
+			// Only a 0 is counted, so an answer on the very last poll is still accepted.
+			if (result == -1 || (result == 0 && UI_MiniGameResult.OtosuMenuObj.S_CommWaitExpired()))
+			{
+				return UI_MiniGameResult.OtosuMenuObj.S_CommWaitGiveUp(imgr);
+			}
 			if (result == 0)
 			{
 				return UI_MiniGameResult.RETPRC.PRC_CONTINUE;
 			}
-			if (result == -1)
-			{
-				// Error route shared by the polls here: close the link, record DISCONNECTED,
-				// switch to the Error2 process set, then push the disconnect layer and the
-				// fade-out layer above it.
-				CommRaw.GameKitControl.CommClose();
-				MiscParam.GetMiscParam.CommErrCode = MiscParam.COMERR_.DISCONNECTED;
-				imgr.SetProcsetCls(UI_MiniGameResult.OtosuMenuObj.cls_OtosuMenu_Error2, null);
-				imgr.PushLayer(UI_MiniGameResult.OtosuMenuObj.prcset_OtosuMenu_Child_Disconnect);
-				imgr.PushLayer(UI_MiniGameResult.OtosuMenuObj.prcset_OtosuMenu_FadeOutNormal);
-				return UI_MiniGameResult.RETPRC.PRC_CONTINUE;
-			}
+			UI_MiniGameResult.OtosuMenuObj.commWaitCnt = 0;
 			UI_MiniGameResult.OtosuMenuObj.SetMenuScreen(UI_MiniGameResult.OtosuMenuObj.MENUSCRKIND.SelStageP);
 			UI_MiniGameResult.OtosuMenuObj.wkU16a = 600;
 			imgr.NextStep();
@@ -739,24 +779,21 @@
 		/// <summary>
 		/// After CheckAck succeeds, kills wkPrcMgrE, sorts the players and shows the ranking with
 		/// the two parent menu entries. S_SortPlayerRank must run before the names are built and
-		/// before S_ShowRanking, because both read its tables.
+		/// before S_ShowRanking, because both read its tables. While CheckAck returns 0 the step
+		/// waits, and the COMM_WAIT_LIMIT-th 0 in a row is treated like a lost link.
 		/// </summary>
 		public static UI_MiniGameResult.RETPRC prc_NRM_Parent_Sel_i(UI_MiniGameResult.PrcMgr imgr)
 		{
 			int result = CommRaw.GameKitControl.CheckAck();
+			if (result == -1 || (result == 0 && UI_MiniGameResult.OtosuMenuObj.S_CommWaitExpired()))
+			{
+				return UI_MiniGameResult.OtosuMenuObj.S_CommWaitGiveUp(imgr);
+			}
 			if (result == 0)
 			{
 				return UI_MiniGameResult.RETPRC.PRC_CONTINUE;
 			}
-			if (result == -1)
-			{
-				CommRaw.GameKitControl.CommClose();
-				MiscParam.GetMiscParam.CommErrCode = MiscParam.COMERR_.DISCONNECTED;
-				imgr.SetProcsetCls(UI_MiniGameResult.OtosuMenuObj.cls_OtosuMenu_Error2, null);
-				imgr.PushLayer(UI_MiniGameResult.OtosuMenuObj.prcset_OtosuMenu_Child_Disconnect);
-				imgr.PushLayer(UI_MiniGameResult.OtosuMenuObj.prcset_OtosuMenu_FadeOutNormal);
-				return UI_MiniGameResult.RETPRC.PRC_CONTINUE;
-			}
+			UI_MiniGameResult.OtosuMenuObj.commWaitCnt = 0;
 			string[] tmp_menu = new string[]
 			{
 				MENU_BAYBADGE_.GetMessage(28),
@@ -858,24 +895,31 @@
 		}
 
 		/// <summary>
-		/// Shows wait message 13, starts wkPrcMgrE and sets wkU16a to 600.
+		/// Shows wait message 13, starts wkPrcMgrE and sets wkU16a to COMM_WAIT_LIMIT as the
+		/// countdown for prc_NRM_Child_Connect.
 		/// </summary>
 		public static UI_MiniGameResult.RETPRC prc_NRM_Child_Connect_i(UI_MiniGameResult.PrcMgr imgr)
 		{
 			SetMenuScreenRankingWait(MENU_BAYBADGE_.GetMessage(13));
 			UI_MiniGameResult.OtosuMenuObj.wkPrcMgrE.Init();
 			UI_MiniGameResult.OtosuMenuObj.prcmaster.EntryMgr(UI_MiniGameResult.OtosuMenuObj.wkPrcMgrE);
-			UI_MiniGameResult.OtosuMenuObj.wkU16a = 600;
-			imgr.NextStep();
-			return UI_MiniGameResult.RETPRC.PRC_CONTINUE;
-		}
-
-		/// <summary>
-		/// Only decrements wkU16a and never advances; as a ushort it wraps from 0 to 65535.
+			UI_MiniGameResult.OtosuMenuObj.wkU16a = COMM_WAIT_LIMIT;
+			imgr.NextStep();
+			return UI_MiniGameResult.RETPRC.PRC_CONTINUE;
+		}
+
+		/// <summary>
+		/// Decrements wkU16a once per call and never calls NextStep. When the countdown reaches 0 it
+		/// kills wkPrcMgrE, which the init step started, and takes the error route.
 		/// </summary>
 		public static UI_MiniGameResult.RETPRC prc_NRM_Child_Connect(UI_MiniGameResult.PrcMgr imgr)
 		{
 			UI_MiniGameResult.OtosuMenuObj.wkU16a -= 1;
+			if (UI_MiniGameResult.OtosuMenuObj.wkU16a == 0)
+			{
+				UI_MiniGameResult.OtosuMenuObj.prcmaster.KillIfExist_Hdl(UI_MiniGameResult.OtosuMenuObj.wkPrcMgrE);
+				return UI_MiniGameResult.OtosuMenuObj.S_CommWaitGiveUp(imgr);
+			}
 			return UI_MiniGameResult.RETPRC.PRC_CONTINUE;
 		}
 
